On the listening exam screen, a row's add button can show the wrong state. The new-words list is shared, but a row only works out its picture when it is set up or its own button is tapped. If the word enters or leaves the list any other way, the row keeps the old picture, and the next tap flies a word although the list does not change. The picture and the book button's count should follow the list without a tap, each tap should really add or remove the word, and removing should leave no copy behind.

Each row keeps a private flag, isNewWord, which SetNewWordImage sets from newWords at the moment it is called. From then on only OnNewWordAddClick changes it. The list, however, does not belong to the row: the exam screen hands its own newWords to every row it builds, so anything else holding that list can change it while the row stays on screen.

Two rows with the same headword are enough to show the problem. Tapping one changes the list, and the other has no way to learn of it, because Update is empty. The word detail panel probably works on the same list too, which would make the stale picture easy to meet: open a word, add it there, come back, and the row still looks as if the word had not been added. That route still has to be checked, but the weakness in the row exists whichever way the list is changed.

Take a row whose headword is "apple", set up while newWords holds only "pear". The flag is false and the picture is newword1. Now "apple" is added from elsewhere, so the list has two entries, and the row still shows newword1. A tap goes into the else branch, sets the flag to true, finds that Contains is already true and skips Add. The picture becomes newword and PlaySelectedWordAnimation runs, but the list had two entries before the tap and has two after it.

The opposite case is just as hollow. A row set up with "apple" in the list has the flag true; if the word is removed elsewhere, a tap calls Remove, which finds nothing, and the removal flight plays all the same. The Contains check in the adding branch prevents a duplicate, but it only hides the disagreement between flag and list and does not settle it.

The cause is that the flag does two jobs: it records what the picture shows, and it decides which way a tap goes. Only the first is a fair use of it. I keep isNewWord purely as a record of the displayed state, and let newWords.Contains choose the direction in OnNewWordAddClick. That alone is not enough, though, because a user looking at a stale "not added" picture would then tap and remove the word. The picture has to be right before the tap, so the row must notice outside changes by itself.

The list is a plain List of strings and raises no event when it changes, and replacing it with an observable type would touch everything that shares it. Asking other screens to call SetNewWordImage on return would work, but it leaves each of them responsible for knowing about the rows. Comparing list lengths is cheaper than a membership test but unsafe: one word removed and another added while the rows are not updating gives the same length with different contents. So Update compares the row's own membership with what is displayed.

That comparison runs every frame for every row, so it should stay light. Splitting the word string each time would allocate an array and strings continually. Instead the row remembers, in shownWord, the headword its picture was last worked out for, and Update does one Contains call with it. The sprite is loaded and the label written only when the answer differs from the flag. The search is linear in the list, which I accept for a personal word list; if lists grow very large, that is the place to revisit.

The remembered headword also settles start-up. A row may get an Update before its fields are filled in, when newWords could still be null. Since shownWord is null until the picture is first set, Update returns early in that state. The exam screen assigns newWords and word before calling SetNewWordImage, so by the time polling begins both are in place. SetNewWordImage keeps its name and signature and gives the same picture for the same list.

Polling has one consequence for removal. List.Remove takes out only the first match, so if the list ever held "apple" twice, a tap would show newword1 and the next Update would find the second copy and switch the picture back. The row never adds a duplicate itself, but a shared list gives no guarantee. Using RemoveAll on the exact headword makes a removal final. For a list with one copy the result is the same as now.

The count needs the same care, since a corrected picture beside an old total would still mislead. When Update finds a difference it also writes the count to the book button. I put that label text in one small method, which both flight callbacks use as well, so the format stays as it is. After a tap the row records the new state at once, so its own Update sees no difference and the label still waits for the flight to arrive. The exception is a second row with the same headword: it notices the change on its next Update and refreshes the count early. The number is correct, so I leave that.

With the new lines, the "apple" row behaves as follows. On the next Update after the outside addition, Contains gives true against a flag of false, the picture becomes newword and the label reads 生词本(2). A tap then removes the word, leaves one entry, shows newword1 and plays the removal flight, after which the label reads 生词本(1). In the opposite case the picture drops to newword1 by itself, and a tap really adds the word.

A test should change the list directly after SetNewWordImage, let a frame pass, and check both picture and label, in each direction. It should also tap immediately after an outside change, before any Update, and check that the list is toggled from its real contents. Two more cases are worth pinning down: a list with the headword twice ends with none after one tap, and a row whose picture has never been set gets through Update without touching newWords.

@@ -33,10 +33,15 @@
     public string word;
     public string selectedDict;
     /// <summary>
-    /// This flag decides which way OnNewWordAddClick toggles. It starts false and is synced with
-    /// newWords by SetNewWordImage.
+    /// Whether the add button currently shows the word as being in newWords. This only records
+    /// the picture; newWords itself decides which way OnNewWordAddClick toggles.
     /// </summary>
     private bool isNewWord;
+    /// <summary>
+    /// The headword the picture was last worked out for. It is null until the picture is first
+    /// set, and Update leaves the row alone until then.
+    /// </summary>
+    private string shownWord;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +53,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (this.shownWord == null) {
+            return;
+        }
+
+        // newWords is shared, so the word can enter or leave it without a tap on this row.
+        var isInList = this.newWords.Contains(this.shownWord);
+        if (isInList != this.isNewWord) {
+            this.ShowNewWordState(this.shownWord, isInList);
+            this.ShowNewWordsCount();
+        }
     }
 
     public void SetTexts() {
@@ -95,13 +110,20 @@
 
     public void SetNewWordImage() {
         // A word string of several lines is matched on its first line only.
-        if (this.newWords.Contains(this.word.Split('\n')[0])) {
-            this.newWordsAddButton.GetComponent<Image>().sprite = (Sprite)Resources.Load("newword", typeof(Sprite));
-            this.isNewWord = true;
-        } else {
-            this.newWordsAddButton.GetComponent<Image>().sprite = (Sprite)Resources.Load("newword1", typeof(Sprite));
-            this.isNewWord = false;
-        }
+        var headword = this.word.Split('\n')[0];
+        this.ShowNewWordState(headword, this.newWords.Contains(headword));
+    }
+
+    private void ShowNewWordState(string headword, bool isInList) {
+        this.shownWord = headword;
+        this.isNewWord = isInList;
+        var spriteName = isInList ? "newword" : "newword1";
+        this.newWordsAddButton.GetComponent<Image>().sprite = (Sprite)Resources.Load(spriteName, typeof(Sprite));
+    }
+
+    private void ShowNewWordsCount() {
+        var wordsBookButton = this.gameManager.listeningExamPanel.GetComponent<ListeningExam>().newWordsBookButton;
+        wordsBookButton.GetComponentInChildren<Text>().text = String.Format("生词本({0})", newWords.Count);
     }
 
     public void ResetDict(String dict) {
@@ -144,19 +166,15 @@
         var isSound = PlayerPrefs.GetInt("Sound") == 1;
         this.gameManager.PlayWordAudio(wordStr, 0f, isSound);
 
-        // Removing relies on the flag. Adding checks Contains, so the list holds the headword at
-        // most once even if the flag was out of step.
-        if (isNewWord) {
-            isNewWord = false;
-            newWords.Remove(wordStr);
-            newWordsAddButton.GetComponent<Image>().sprite = (Sprite)Resources.Load("newword1", typeof(Sprite));
+        // The list decides the direction, not the picture. Every copy of the headword is removed,
+        // because Update would otherwise show the word as still being in the list.
+        if (newWords.Contains(wordStr)) {
+            newWords.RemoveAll(item => item == wordStr);
+            this.ShowNewWordState(wordStr, false);
             this.PlayDeselectedWordAnimation();
         } else {
-            isNewWord = true;
-            if (!newWords.Contains(wordStr)) {
-                newWords.Add(wordStr);
-            }
-            newWordsAddButton.GetComponent<Image>().sprite = (Sprite)Resources.Load("newword", typeof(Sprite));
+            newWords.Add(wordStr);
+            this.ShowNewWordState(wordStr, true);
             this.PlaySelectedWordAnimation();
         }
     }
@@ -182,9 +200,9 @@
         var time = (wordsBookButton.transform.position.y - gameObject.transform.position.y) / Screen.height;
 
         obj.GetComponent<RectTransform>().DOMove(newPos, time).OnComplete(() => {
-            // The count label is updated only on arrival, after the list has already changed. The
-            // copy then shrinks to nothing over one second and is destroyed.
-            wordsBookButton.GetComponentInChildren<Text>().text = String.Format("生词本({0})", newWords.Count);
+            // After a tap this row updates the count label only on arrival, when the list has
+            // already changed. The copy then shrinks to nothing over one second and is destroyed.
+            this.ShowNewWordsCount();
             obj.GetComponent<RectTransform>().DOScale(0f, 1f).OnComplete(() => {
                 Destroy(obj);
             });
@@ -213,7 +231,7 @@
 
         obj.GetComponent<RectTransform>().DOMove(startPos, time).OnComplete(() => {
             // Unlike the add animation, the copy is destroyed as soon as it lands, with no shrink.
-            wordsBookButton.GetComponentInChildren<Text>().text = String.Format("生词本({0})", newWords.Count);
+            this.ShowNewWordsCount();
             Destroy(obj);
         });
     }
